Labels can only pick several entries by writing every index out. Someone who wants entries 2 to 5 has to type {2,3,4,5}, and {2~5} is kept as one meaningless index text. Please let an index list accept ranges: 2~5 should mean exactly what 2,3,4,5 means, 5~2 should give the same entries in reverse order, and the full-width ～ should work too. Ranges must mix freely with ordinary indexes. Only positions counted from 1 can be range ends; anything else, and any range of more than 10000 entries, stays as written.

The index part of a label is handled in one short branch of the SkyScript constructor. It takes the text between the braces, splits it on ASCII or full-width commas, trims each piece and stores the result in 索引节点. Nothing looks inside a piece, so the only way to ask for a run of neighbouring entries is to name every one of them. That is tolerable for two or three entries, but tedious and easy to get wrong for twenty.

With a label such as [db.t{2~5}] the present line produces a list holding one string, "2~5". The doc comment on the constructor describes three kinds of index: numbers counted from 1, -1 for the last one, and * for all. A piece with a tilde is none of these, so whatever consumes the list probably finds nothing for it. The new line produces "2", "3", "4", "5", which is the same list that {2,3,4,5} produces today.

That equivalence is the rule I want to hold on to: a range is shorthand for a written-out list and nothing more. If it is settled while the label is parsed, the code that fetches values never learns that ranges exist. I do not need to know how it treats several indexes to be sure that {2~5} and {2,3,4,5} behave alike, because it receives identical lists in both cases.

The alternative is to keep the range as text in 索引节点 and let the data side interpret it. That would allow ends that depend on the number of entries, such as from the third to the last one. But it spreads the syntax over two classes, and every consumer of the list would have to understand the new form. The constructor already owns the splitting and trimming, so expansion belongs in the same step. It turns Select into SelectMany, since one piece may now yield several indexes.

Keeping the expansion in parsing has a price: the number of entries is not known there. A range like 2~-1 would need it, because -1 means the last entry. I therefore accept only ends that are whole numbers of at least 1. For any other end the piece is returned exactly as it is today, so -1, *, 0~3, 2~-1, 3~ and plain words all reach 索引节点 unchanged. Guessing at a meaning for those forms would be worse than leaving them alone.

Direction is worth supporting because the order of an index list is something the author writes deliberately. For 5~2 the step becomes -1 and the list reads "5", "4", "3", "2". Equal ends, as in 3~3, give the single index "3". Duplicates are not removed: {1~3,2} becomes "1", "2", "3", "2", just as it would if typed by hand.

For a mixed example I take [db.t{8, 3 ～ 1，*}]. The present line gives three strings: "8", "3 ～ 1" and "*". The new line gives "8", "3", "2", "1", "*". The range is expanded in its own position, so what stands before and after it keeps its place. Accepting ～ next to ~ follows the existing treatment of commas, where the full-width form is already allowed, and people who type these labels with a Chinese input method will produce it. Blanks around the tilde do no harm, because int.TryParse ignores leading and trailing white space.

Size needs a bound. A typing slip such as 1~1000000000 would otherwise build a billion strings in a constructor. I set the limit at 10000 entries and keep a longer range as plain text, which is what happens to it today. Throwing from the constructor would be a new kind of failure for callers. Setting isError would probably reach further than this feature should, since I would first have to check how that flag is acted on. The count itself cannot overflow: both ends are at least 1, so the largest possible difference plus one is still int.MaxValue.

One thing does change for existing labels. If somebody already uses an index text like 1~3 as a literal, it is now read as a range. I consider that unlikely given the documented index forms, but it should be checked that the code receiving 索引节点 does not already give the tilde a meaning of its own. Texts whose ends are not both positive numbers, such as a~b, are not affected.

The rest of the class surface stays put. 索引节点 remains a List<string>, and run keeps its signature, which matters because LabNode calls it with explicit arguments for every parameter. codeScriptText is not touched by the expansion, so it still holds the label as written. The two new methods are private and static, since they depend only on the text of one piece and I see no reason for other files to call them.

The comments have to follow. The doc comment on the constructor is the closest thing to a syntax reference for these labels, so the range form, its limits and the fallback belong there. The note beside the 索引节点 field should say that ranges are already expanded, otherwise a reader may go looking for tildes in it. The header summary gets a sentence as well, and the comment above the split must mention the new result.

A test can construct SkyScript directly and compare 索引节点, with no data node involved. It should pin the ascending, descending and equal-ended ranges, the full-width tilde with blanks, and the mixed list above. It should also fix the fallbacks: -1, *, 2~-1, 0~3, 3~ and 1~2~3 must each come back as one unchanged item. At the limit, 1~10000 should give 10000 items and 1~10001 should stay a single text. A last case should confirm that {1,2} still gives "1" and "2".

@@ -6,6 +6,8 @@
  * of them with runBody. runBody fetches the data from the LabNode, runs the FunCPU functions for
  * each value at its position, applies the closing, range and sum steps, and run_ joins the results
  * with the separator.
+ * An index item such as 2~5 is a range; it is written out as single indexes while the label is
+ * parsed, so the code that fetches the data only ever receives the expanded list.
  */
 using CoreSYS;
 using System;
@@ -22,13 +24,19 @@
         public string code;
         public List<string> 目录节点; //[
         public string 字段名; //”
-        public List<string> 索引节点; //{}
+        public List<string> 索引节点; //{}，范围（如 2~5）在解析时已展开
         public string 统计节点; //【】
         public bool isError;
         public string codeScriptText; //脚本原
 
         List<string> 替换项目 = new List<string>();
         public List<ScriptFunDat> funs;
+
+        /// <summary>
+        /// Longest index range that is expanded. A longer one is kept as written, so a typing slip
+        /// in a label cannot build a huge index list.
+        /// </summary>
+        private const int 最大范围长度 = 10000;
 
         public enum 方向
         {
@@ -68,6 +76,8 @@
         /// 解释一个标签：[目录.目录.字段{索引,索引}【统计】->函数`参数`参数->函数…]。
         /// 目录节点为数据体名，字段名可用 ” 与目录隔开（字段名含点时），“组【字段”读内部数据项；
         /// 索引从1起，-1为最后一个，*为全部；统计为 得总数、得和、得字数、得到节点数。
+        /// 索引可写成范围：{2~5} 等同 {2,3,4,5}，{5~2} 为倒序，可与单个索引混用，如 {8,1~3}。
+        /// 范围两端都须是从1起的整数，且不超过10000项，否则按原文保留。
         /// </summary>
         public SkyScript(string text)
         {
@@ -111,8 +121,9 @@
                 }
                 else
                 {
-                    // Indexes are split on ASCII or full-width commas and trimmed.
-                    索引节点 = t.Split(',', '，').Select(x => x.Trim()).ToList();
+                    // Indexes are split on ASCII or full-width commas and trimmed. A range such as
+                    // 2~4 is replaced, in its own position, by the single indexes 2, 3 and 4.
+                    索引节点 = t.Split(',', '，').SelectMany(x => 展开索引(x.Trim())).ToList();
                 }
                 lab = lab.Substring(0, a);
             }
@@ -169,6 +180,50 @@
             }
             parts.Add(text.Substring(start));
             return parts;
+        }
+
+        /// <summary>
+        /// 展开一个索引项：2~5 得到 2、3、4、5，5~2 得到 5、4、3、2，~ 也可写成全角 ～。
+        /// 不是范围的项（单个索引、-1、*、文字等）原样返回。
+        /// </summary>
+        private static List<string> 展开索引(string item)
+        {
+            List<string> items = new List<string>();
+            string[] ends = item.Split('~', '～');
+            int first;
+            int last;
+            // The number of entries is unknown while parsing, so an end such as -1 cannot be
+            // resolved here and the whole item stays as written.
+            if (ends.Length != 2 || !取范围端点(ends[0], out first) || !取范围端点(ends[1], out last))
+            {
+                items.Add(item);
+                return items;
+            }
+
+            // Both ends are at least 1, so neither the difference nor the count can overflow.
+            int count = Math.Abs(last - first) + 1;
+            if (count > 最大范围长度)
+            {
+                items.Add(item);
+                return items;
+            }
+
+            // A range written from high to low keeps that order.
+            int step = first <= last ? 1 : -1;
+            for (int i = 0; i < count; i++)
+            {
+                items.Add((first + i * step).ToString());
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one end of an index range. Only whole numbers from 1 upwards are accepted; blanks
+        /// around the number are ignored.
+        /// </summary>
+        private static bool 取范围端点(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 1;
         }
 
         //运行脚本
